A tour read from the response XML is hard to use for anything numeric. Length and Duration keep only their unit: the amount inside the element is silently lost, both on reading and when the tour is written out again. Coordinates and picture sizes are bare text, so every caller has to parse and check them. We want the amounts kept, these values readable as plain numbers regardless of the machine's culture, and a tour able to report how far a route's waypoints stretch and what area the tour covers. Tours without amounts must serialize exactly as before.

The first problem is real data loss. Length and Duration each declare a single member, Unit, bound to an attribute. Nothing in either class binds the element's character content, so XmlSerializer treats that content as an unknown node and moves on. A length that knows its unit but not its quantity is of no use, and nothing tells the caller that anything has gone missing.

Take an element such as Length with Unit="km" and the content 132.5. Under the present lines it deserializes to an object whose Unit is "km", and 132.5 is nowhere to be found. Written out again, it becomes a Length element with only the attribute. With a text member in place, Text holds "132.5", GetAmount returns 132.5, and writing the tour back keeps the content.

The second problem is softer. Picture says outright that the caller must parse Width and Height, and GeoPosition says that no format or range is checked. That pushes the same decisions onto each consumer, and the easy way to make them is wrong. On a machine with German settings, a plain double.Parse of "48.137" reads the point as a group separator and yields 48137, with no exception to warn anyone.

I could change the property types to double and int and let XmlSerializer convert. I don't want that. Existing callers assign and read strings, so their code would stop compiling, and an odd value in one picture would make the whole document fail to load. It could also change the written form of a coordinate, for example by dropping trailing zeros. The strings therefore stay the stored truth, and the numbers are a view computed from them.

The view consists of methods, not properties. XmlSerializer looks at public properties and fields, so anything property-shaped needs an ignore attribute to be safe, and it is easy to forget one later. Methods never enter the mapping. I record that reason in the file header, because the header currently says that the constructor defaults are the only logic, and that stops being true.

The parsing rules belong in one place, so a small internal static class holds them. ReadNumber uses NumberStyles.Float with the invariant culture, which accepts "48.137" and " 7.5 " but refuses "48,137", because thousands separators are not allowed. It also turns NaN and infinities into null: double.TryParse accepts the text "NaN", and one such value would poison every later sum or comparison.

All readers answer null when there is no usable number, and none of them throws. The document comes from a remote response, and one unreadable field should not cost the caller the rest of the tour. The raw text remains available next to the number, so nobody loses the ability to see what was actually sent. Duration shows this best: if its content turns out to be a format like "PT2H", GetAmount gives null while Text still carries the value.

Neither amount is converted by its unit. I don't know the full set of unit codes the service sends, and guessing at them would be worse than leaving Unit beside the number for the caller to interpret. For pictures I demand a positive whole number, so "640" gives 640, while "0", "-5" and "wide" all give null, since none of them is a size one can lay out.

For GeoPosition the range matters as much as the format. Latitude is accepted from -90 to 90 and longitude from -180 to 180, limits included. A latitude of "95" parses perfectly well as a number but is no place on earth, so GetLatitude returns null for it. HasCoordinates asks for both halves, because half a position can't be measured or drawn.

The distance between two positions uses the haversine formula on a sphere with a mean radius of 6371000 metres. For "48.0", "11.0" against "49.0", "11.0" it gives about 111195 metres, one degree of latitude. Haversine behaves well for the short hops typical of neighbouring waypoints, where the plain cosine formula loses precision. I cap the value passed to Math.Asin at 1, because rounding for nearly opposite points could push it slightly above and produce NaN.

A WayPoint has a list of locations, so the question is which one counts. I take the first with usable coordinates, in document order, and do not average, since an average could lie somewhere that is none of them. A missing list gives no position. Route then collects one position per waypoint and skips those that have none.

Skipping has a consequence for the route's distance. If the middle of three waypoints lacks coordinates, the line runs straight from the first to the third. That is acceptable because the figure is a sum of straight lines and therefore already a lower bound for the road distance; leaving out a point can only lower it. The name GetStraightLineDistance says so, and it must not be mistaken for the tour's own Length. With fewer than two positions it returns null, because 0 would look like a measured result.

At tour level I offer an area, not a total distance. Several routes in one tour may be alternatives instead of consecutive stages, so adding them up could be misleading, while a bounding box is right in either case. A tour crossing the 180 degree meridian gets a box spanning nearly the whole globe; I document that limit and do not pick a convention for callers. DeliveryPackage holds its tour as an optional property, and that usage is unaffected, since no existing member changes its name or type.

Tests should pin the serialized form first: a Length with Unit set and no text must still write only the attribute, and one with content must survive a round trip. Next come the readers under a German current culture, with "48.137", "48,137", "NaN" and latitudes of "90" and "95". Finally, a route with a coordinate-less middle waypoint, a route with a single waypoint, and a tour without routes, where TryGetBounds must return false with all four values at 0.

@@ -4,10 +4,14 @@
  * pictures, entry points and routes. Each route holds waypoints, each waypoint holds wrapped
  * locations, and each location holds a parsed address and a geographic position. Every element is
  * bound to the same response namespace, while most attributes stay unqualified. All values,
- * coordinates and picture sizes included, are kept as strings, and the only logic is the root's
- * constructor defaults.
+ * coordinates and picture sizes included, are kept as strings, and those strings are what gets
+ * written. Beside the root's constructor defaults, the only logic is a set of methods that read
+ * the numeric values as numbers and measure routes from their waypoints. They are methods, not
+ * properties, so that XmlSerializer never maps them.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DorsaTia.Core.Models.Bimmer
@@ -39,11 +43,75 @@
     public Name Name { get; set; }
   }
 
+  /// <summary>
+  /// Reads the numbers that the response carries as text. The current culture never matters, and
+  /// text that is no usable number gives null instead of an exception.
+  /// </summary>
+  internal static class GuidedTourNumber
+  {
+    /// <summary>
+    /// Accepts a decimal point but no thousands separators, so "48.137" is read and "48,137" is
+    /// not. NaN and infinities count as unusable.
+    /// </summary>
+    internal static double? ReadNumber(string text)
+    {
+      double number;
+      if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+      {
+        return null;
+      }
+      if (double.IsNaN(number) || double.IsInfinity(number))
+      {
+        return null;
+      }
+      return number;
+    }
+
+    /// <summary>
+    /// Reads an angle that must lie between -limit and limit, both included.
+    /// </summary>
+    internal static double? ReadDegrees(string text, double limit)
+    {
+      double? degrees = ReadNumber(text);
+      if (degrees.HasValue && Math.Abs(degrees.Value) > limit)
+      {
+        return null;
+      }
+      return degrees;
+    }
+
+    /// <summary>
+    /// Reads a positive whole number.
+    /// </summary>
+    internal static int? ReadSize(string text)
+    {
+      int size;
+      if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out size) || size <= 0)
+      {
+        return null;
+      }
+      return size;
+    }
+  }
+
   [XmlRoot(ElementName = "Length", Namespace = "http://com/ptvag/gtour/response/jaxb")]
   public class Length
   {
     [XmlAttribute(AttributeName = "Unit")]
     public string Unit { get; set; }
+    /// <summary>
+    /// The amount as the XML gives it; when null, only the Unit attribute is written.
+    /// </summary>
+    [XmlText]
+    public string Text { get; set; }
+
+    /// <summary>
+    /// The amount in whatever Unit says, without conversion, or null if Text is no number.
+    /// </summary>
+    public double? GetAmount()
+    {
+      return GuidedTourNumber.ReadNumber(Text);
+    }
   }
 
   [XmlRoot(ElementName = "Duration", Namespace = "http://com/ptvag/gtour/response/jaxb")]
@@ -51,6 +119,19 @@
   {
     [XmlAttribute(AttributeName = "Unit")]
     public string Unit { get; set; }
+    /// <summary>
+    /// The amount as the XML gives it; when null, only the Unit attribute is written.
+    /// </summary>
+    [XmlText]
+    public string Text { get; set; }
+
+    /// <summary>
+    /// The amount in whatever Unit says, without conversion, or null if Text is no number.
+    /// </summary>
+    public double? GetAmount()
+    {
+      return GuidedTourNumber.ReadNumber(Text);
+    }
   }
 
   [XmlRoot(ElementName = "Description", Namespace = "http://com/ptvag/gtour/response/jaxb")]
@@ -63,8 +144,8 @@
   }
 
   /// <summary>
-  /// Width and Height arrive as raw text, so a value such as "640" must be parsed by the caller
-  /// before numeric use.
+  /// Width and Height hold the raw text; GetWidth and GetHeight read them as numbers and give null
+  /// for anything but a positive whole number.
   /// </summary>
   [XmlRoot(ElementName = "Picture", Namespace = "http://com/ptvag/gtour/response/jaxb")]
   public class Picture
@@ -77,6 +158,16 @@
     public string Width { get; set; }
     [XmlElement(ElementName = "Height", Namespace = "http://com/ptvag/gtour/response/jaxb")]
     public string Height { get; set; }
+
+    public int? GetWidth()
+    {
+      return GuidedTourNumber.ReadSize(Width);
+    }
+
+    public int? GetHeight()
+    {
+      return GuidedTourNumber.ReadSize(Height);
+    }
   }
 
   [XmlRoot(ElementName = "EntryPoint", Namespace = "http://com/ptvag/gtour/response/jaxb")]
@@ -149,8 +240,8 @@
   }
 
   /// <summary>
-  /// Latitude and Longitude stay as text exactly as the XML gives them; no numeric format or range
-  /// is checked here.
+  /// Latitude and Longitude stay as text exactly as the XML gives them. Format and range are only
+  /// checked by the methods, which treat a bad value as missing.
   /// </summary>
   [XmlRoot(ElementName = "GeoPosition", Namespace = "http://com/ptvag/gtour/response/jaxb")]
   public class GeoPosition
@@ -159,6 +250,49 @@
     public string Latitude { get; set; }
     [XmlElement(ElementName = "Longitude", Namespace = "http://com/ptvag/gtour/response/jaxb")]
     public string Longitude { get; set; }
+
+    // Mean earth radius in metres.
+    private const double EarthRadius = 6371000;
+
+    public double? GetLatitude()
+    {
+      return GuidedTourNumber.ReadDegrees(Latitude, 90);
+    }
+
+    public double? GetLongitude()
+    {
+      return GuidedTourNumber.ReadDegrees(Longitude, 180);
+    }
+
+    public bool HasCoordinates()
+    {
+      return GetLatitude().HasValue && GetLongitude().HasValue;
+    }
+
+    /// <summary>
+    /// Great-circle distance in metres, or null if either position lacks usable coordinates.
+    /// </summary>
+    public double? GetDistanceTo(GeoPosition other)
+    {
+      if (other == null || !HasCoordinates() || !other.HasCoordinates())
+      {
+        return null;
+      }
+      double fromLatitude = ToRadians(GetLatitude().Value);
+      double toLatitude = ToRadians(other.GetLatitude().Value);
+      double longitudeDelta = ToRadians(other.GetLongitude().Value - GetLongitude().Value);
+      double latitudeSine = Math.Sin((toLatitude - fromLatitude) / 2);
+      double longitudeSine = Math.Sin(longitudeDelta / 2);
+      double haversine = latitudeSine * latitudeSine
+        + Math.Cos(fromLatitude) * Math.Cos(toLatitude) * longitudeSine * longitudeSine;
+      // Rounding can lift the root just above 1 for opposite points, where Asin would give NaN.
+      return 2 * EarthRadius * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+    }
+
+    private static double ToRadians(double degrees)
+    {
+      return degrees * Math.PI / 180;
+    }
   }
 
   [XmlRoot(ElementName = "Location", Namespace = "http://com/ptvag/gtour/response/jaxb")]
@@ -183,6 +317,26 @@
     public List<Location> Locations { get; set; }
     [XmlElement(ElementName = "Importance", Namespace = "http://com/ptvag/gtour/response/jaxb")]
     public string Importance { get; set; }
+
+    /// <summary>
+    /// The position of the first location that has usable coordinates, or null if none has.
+    /// </summary>
+    public GeoPosition GetPosition()
+    {
+      if (Locations == null)
+      {
+        return null;
+      }
+      foreach (Location location in Locations)
+      {
+        GeoPosition position = location?.GeoPosition;
+        if (position != null && position.HasCoordinates())
+        {
+          return position;
+        }
+      }
+      return null;
+    }
   }
 
   [XmlRoot(ElementName = "Route", Namespace = "http://com/ptvag/gtour/response/jaxb")]
@@ -203,6 +357,47 @@
     /// </summary>
     [XmlElement(ElementName = "WayPoint", Namespace = "http://com/ptvag/gtour/response/jaxb")]
     public List<WayPoint> WayPoints { get; set; }
+
+    /// <summary>
+    /// One position per waypoint in document order; waypoints without usable coordinates are
+    /// skipped. Never null.
+    /// </summary>
+    public List<GeoPosition> GetPositions()
+    {
+      var positions = new List<GeoPosition>();
+      if (WayPoints == null)
+      {
+        return positions;
+      }
+      foreach (WayPoint wayPoint in WayPoints)
+      {
+        GeoPosition position = wayPoint?.GetPosition();
+        if (position != null)
+        {
+          positions.Add(position);
+        }
+      }
+      return positions;
+    }
+
+    /// <summary>
+    /// Sum in metres of the straight lines between consecutive positions, a lower bound for the
+    /// distance by road. Null if fewer than two waypoints have a position.
+    /// </summary>
+    public double? GetStraightLineDistance()
+    {
+      List<GeoPosition> positions = GetPositions();
+      if (positions.Count < 2)
+      {
+        return null;
+      }
+      double distance = 0;
+      for (int i = 1; i < positions.Count; i++)
+      {
+        distance += positions[i - 1].GetDistanceTo(positions[i]).Value;
+      }
+      return distance;
+    }
   }
 
   [XmlRoot(ElementName = "GuidedTour", Namespace = "http://com/ptvag/gtour/response/jaxb")]
@@ -255,5 +450,38 @@
     public string Use { get; set; }
     [XmlAttribute(AttributeName = "access")]
     public string Access { get; set; }
+
+    /// <summary>
+    /// Finds the smallest box in degrees around the waypoints of all routes. Returns false, with
+    /// all four values 0, if no waypoint has a position. A tour that crosses the 180 degree
+    /// meridian gets a box that reaches around the globe the long way.
+    /// </summary>
+    public bool TryGetBounds(out double south, out double west, out double north, out double east)
+    {
+      south = west = north = east = 0;
+      bool found = false;
+      if (Routes == null)
+      {
+        return false;
+      }
+      foreach (Route route in Routes)
+      {
+        if (route == null)
+        {
+          continue;
+        }
+        foreach (GeoPosition position in route.GetPositions())
+        {
+          double latitude = position.GetLatitude().Value;
+          double longitude = position.GetLongitude().Value;
+          south = found ? Math.Min(south, latitude) : latitude;
+          west = found ? Math.Min(west, longitude) : longitude;
+          north = found ? Math.Max(north, latitude) : latitude;
+          east = found ? Math.Max(east, longitude) : longitude;
+          found = true;
+        }
+      }
+      return found;
+    }
   }
 }
